Class master problems in the avatar driver are hard to trace. When a ranking or class avatar is requested for a combination with no class entry, the missing entry is passed on and fails later as a plain null reference. When a class CSV row has a bad typeId, grade or pattern, loading stops with a bare number-parsing error. Both failures should identify the data at fault: the type, grade and pattern requested, or the CSV, column, text and row key. The exception types may change to suit. Plain class lookups must still return null for absent entries, and valid data must behave as before.

The two static creators that look up a class by its keys, createAvatarByRankingGrade and createAvatarByClassGrade, both take whatever getClass gives them and hand it straight to createAvatarByClass. The comment in the first says how that goes wrong: getClass returns null when any level is missing, and createAvatarByClass reads the fields of classInfo, so the entry must exist. Nothing enforces that. A gap in the master therefore surfaces one call later as a NullReferenceException, when the type, grade and pattern are no longer in the message or at hand.

The ranking route makes this worse. The caller supplies a ranking id and a RankingGrade, and the grade actually searched for comes out of RankingGrade.getTargetClassGrade. Even someone who knows what the dialog asked for does not directly know which class row was wanted. The useful numbers are the converted ones, and they exist only at the lookup, so that is where the failure has to be raised.

Loading has the matching weakness. updateClass turns three text columns into numbers with uint.Parse inside a loop, and a failure there does not say which of typeId, grade and pattern was being read, or from which CSV. Since all three columns hold small numbers, the bad text alone would not settle it either. I want the message to carry the CSV name, the column, the offending text and the full key of the row, because the joined key is the handiest way to find the row in a spreadsheet.

The obvious shortcut is to make getClass itself throw, but its null is a legitimate answer. It is public, AvatarUICenterObject calls it directly, and that caller probably tests for null. So I leave getClass alone and put the strict version beside it as a private method, requireClass, which the two creators share. Guarding inside createAvatarByClass is the other candidate, but that method receives only the object, so it could say no more than that the class is null. Callers that pass it a null themselves get what they get today.

Take a request for typeId 7, a grade whose number is 2, and pattern 3, with no such row. Today getClass returns null and the caller ends up with a null reference that mentions none of those values. With requireClass the same request throws a KeyNotFoundException reading "MasterClass has no entry for typeId 7, grade 2, pattern 3." I cast the grade to uint for the text so it reads as the number in the CSV column rather than an enum name. KeyNotFoundException fits the meaning and lives in System.Collections.Generic.

For loading, take a row whose keys are 2, x and 1 in a CSV named MasterClass. Today uint.Parse throws a FormatException that names no column. With TryParse the exception reads "MasterClass: column grade has 'x', which is not a valid uint (row key: 2, x, 1)." A row of 2, 1, 1 still yields the array 2, 1, 1. TryParse with these arguments accepts the same text as Parse, surrounding spaces included, so no row that loads now is refused and no bad row slips through.

One difference needs stating. Parse throws an OverflowException for -1 or for a number too large, and an ArgumentNullException for a null cell; all of these become FormatException. Likewise the missing entry is no longer a NullReferenceException. I doubt anything catches those types specifically, but it should be checked. The column names also have to be held in a local array, so that the index of the failing key picks the right name; that relies on keys arriving in column order, which the existing comment describes. The summary above the update functions says a bad key makes uint.Parse throw, which stops being true for updateClass, so it needs a qualification.

Tests should pin a missing combination through each of the two creators, checking that the three numbers appear in the message, and confirm that getClass still returns null for the same keys. On the loading side, one bad value in each column in turn should name that column, -1 should give a FormatException, and a good row should still be found by its keys.

@@ -121,10 +121,10 @@
 		var driver = SingletonBase<DataManager>.getInstance().masterAvatar;
 
 		// The ranking id is used as the class typeId, and the ranking grade is converted to a
-		// class grade. Pattern 1 is passed explicitly rather than relying on the default. getClass
-		// returns null when any level is missing, and createAvatarByClass reads classInfo's
-		// fields, so the entry must exist.
-		var class_info = driver.getClass(rankingId, RankingGrade.getTargetClassGrade(grade), 1);
+		// class grade. Pattern 1 is passed explicitly. createAvatarByClass reads classInfo's
+		// fields, so the entry must exist; requireClass throws with the converted keys if it
+		// does not.
+		var class_info = driver.requireClass(rankingId, RankingGrade.getTargetClassGrade(grade), 1);
 
 		return createAvatarByClass(baseAvatar, class_info);
 	}
@@ -136,8 +136,9 @@
 	{
 		var driver = SingletonBase<DataManager>.getInstance().masterAvatar;
 
-		// Same three-level lookup, with the caller choosing the pattern.
-		var class_info = driver.getClass(typeId, grade, pattern);
+		// Same three-level lookup, with the caller choosing the pattern. A missing entry throws
+		// here too.
+		var class_info = driver.requireClass(typeId, grade, pattern);
 
 		return createAvatarByClass(baseAvatar, class_info);
 	}
@@ -372,6 +373,24 @@
 		return table0[pattern] as MasterClass;
 	}
 
+	/// <summary>
+	/// Same lookup as getClass, for callers that cannot go on without the entry. Instead of
+	/// returning null it throws, naming the typeId, grade and pattern that were asked for.
+	/// </summary>
+	private MasterClass requireClass(uint type, MasterClass.GRADE grade, uint pattern)
+	{
+		var class_info = getClass(type, grade, pattern);
+		if (class_info == null)
+		{
+			// The grade is shown as a number, the way the CSV column holds it.
+			throw new KeyNotFoundException(string.Format(
+				"MasterClass has no entry for typeId {0}, grade {1}, pattern {2}.",
+				type, (uint)grade, pattern));
+		}
+
+		return class_info;
+	}
+
 	/**
 	 * @breif すべての部門の一位を取得する
 	 */
@@ -426,7 +445,8 @@
 	/// <summary>
 	/// Each update function passes a key column, a parser from that column's text to a uint key,
 	/// and a factory that makes an empty object of the slot's type. A non-numeric or negative key
-	/// makes uint.Parse throw.
+	/// makes uint.Parse throw, except in updateClass, which throws a FormatException naming the
+	/// CSV, the column and the text it could not read.
 	/// </summary>
 	private static void updateEyes(Hashtable outEyes, HeaderCSVObj csv)
 	{
@@ -567,14 +587,21 @@
 		// The three key columns are parsed in order into typeId, grade and pattern, giving the
 		// nested table that getClass, classes and getFirstRankers walk. A row with typeId 2, grade
 		// 1 and pattern 1 is read back as table[2][1][1].
-		outClasses.Update<uint>(new string[] { "typeId", "grade", "pattern" },
+		var columns = new string[] { "typeId", "grade", "pattern" };
+		outClasses.Update<uint>(columns,
 			(keys) =>
 			{
 				var res = new uint[keys.Length];
 
 				for (int i = 0; i < keys.Length; ++i)
 				{
-					res[i] = uint.Parse(keys[i]);
+					// The whole key is included so that the row can be found in the CSV.
+					if (false == uint.TryParse(keys[i], out res[i]))
+					{
+						throw new System.FormatException(string.Format(
+							"{0}: column {1} has '{2}', which is not a valid uint (row key: {3}).",
+							csv.name, columns[i], keys[i], string.Join(", ", keys)));
+					}
 				}
 
 				return res;
